Detection reports only one update per device. When a detected device carries several update ids, the result describes the first and silently drops the rest, so a client never learns that another available driver exists and cannot offer it.

We want every available update for a device in the detection result, each as its own entry with its own id, placed right after the entry the device already gets. That first entry must stay as it is, even when nothing is available for it. Further ids with no available update, and repeated ids, must not produce entries.

The scan gives each detected device a collection of update ids, but PopulateDevices only ever looks at position zero. The lookup among results.AvailableUpdates compares against UpdateIds[0], and both the entry's own Id and the Id inside UpdatedDriver are taken from the same position. The existing comment says as much: only the first update id is used. Whatever sits at position one or later has no influence on the result and leaves no trace of having been there.

That matters because the ids are how a client knows what it can ask for. Take a device whose ids are 101 and 205, with both present in the available updates. Under the present lines the client receives one entry, with Id 101, and nothing mentions 205. With the new lines it receives two entries, Id 101 followed by Id 205, each filled from its own available update. The name, category and current driver version are the same on both, since they come from the same device.

A sharper case is the same device when only 205 is available. Today the lookup for 101 finds nothing, so the device comes back with UpdatedDriver holding only that id and IsUpdate set to false, which reads as though there is no update for it. Afterwards that entry is still there, unchanged, and an entry for 205 with full details follows it. The client finally sees the update the scan already knew about.

The most natural shape for several updates would perhaps be a list on the device itself. I reject that because an entry holds a single UpdatedDriver, and the client model is defined outside this code and is probably part of the service's data contract. Extending it would reach clients that have to be regenerated. Repeating the device once per update fits the present model, because the entry's Id is already an update id and not a device identity.

Another option is to keep one entry per device and choose the first id that has an available update. That would repair the second example but not the first, where both updates are available and one would still vanish. It would also change the Id of an entry that clients receive today, from 101 to 205, which is a riskier difference than an additional entry beside it.

So the rule is additive. The first id always produces an entry, matched or not, exactly as the current code does. A later id produces one only when an available update carries it. I don't want bare entries for unmatched later ids: the one placeholder per device that exists today already tells the client the device was recognised, and more of them would only add rows without anything to install.

Skipping an id silently would repeat part of the present problem for whoever reads the logs, so an unmatched later id writes one trace line with the device name and the id. The detection operation already traces what it sends for troubleshooting, and this line answers the obvious follow-up of why an id from the scan is not in that output. It goes through the same Logging.TraceInformation call, so nothing new is needed there.

Repeated ids need a decision too. Nothing in these lines promises that a device's ids are distinct, and walking the whole collection would turn 101, 101 into two identical entries where today there is one. I check whether the id already occurs among the earlier positions and move on if it does. The first position has nothing before it, so it can never be skipped this way.

I limit that check to a single device on purpose. Two devices can point at the same update id, and the current code returns an entry for each when it is their first id, since it compares nothing across devices. Each of those entries names a different device, so both are useful. Removing duplicates over the whole scan would take away entries clients get today.

For structure, a third nested loop in PopulateDevices would push the mapping code one level deeper and make the method hard to follow. I prefer to let PopulateDevices walk the categories and hand each one to a private method that walks the devices and their ids. The mapping of an update onto an entry then stays in one place and serves every id, with no second copy for the additional ones. PopulateDevices keeps its signature, so its call in detection needs no adjustment.

The explicit check for an empty id collection can go. A loop bounded by UpdateIds.Count runs zero times for such a device, so an unsupported device still contributes nothing. I keep the explanation beside the loop, because the reason for leaving those devices out is not obvious from a loop bound. I also use var for the id, so its type follows the scan model, and the same casts to uint apply as before.

Order stays predictable. Categories come in dictionary order, devices in list order, and now a device's ids in their own order. If one device has 101 and 205 and the next has 300, all available, the result goes from 101, 300 to 101, 205, 300. Entries that exist today keep their relative order, but their positions in the list can shift, and a client that treats the number of entries as the number of devices will count too many. That is the visible consequence of the request, so I state it in the remarks on both detection operations.

Several comments stop being true and have to move along. The header describes a list keyed by each device's first update record id, the summary of PopulateDevices promises one entry per detected device, and the trace loop is said to write two lines per device. The loop itself needs no change, because it simply handles whatever entries it receives, so the new ones are traced like the others.

Tests should pin down the rule through the detection result. Ids 101 and 205 with both available give two entries in that order; with only 205 available they give the bare 101 entry and a full 205 entry; with only 101 available they give a single entry, as today. Ids 101, 101 give one entry, and an empty collection gives none. A case with two devices sharing an id should still return both, and the name and category on an additional entry should match the first.

@@ -1,8 +1,9 @@
 /*
  * Exposes driver detection, download, install and self-update as WCF operations by delegating to
  * DSARestService objects and reshaping their models into client types. Detection runs a scan and
- * flattens its categorized devices into a Device list keyed by each device's first update record
- * id, and it reports failure inside the returned DetectionResult rather than throwing. Download
+ * flattens its categorized devices into a Device list with one entry per reported update record
+ * id, so a device that has several available updates appears once for each of them. Detection
+ * reports failure inside the returned DetectionResult rather than throwing. Download
  * and install are started and cancelled through new DSARestService Download and Install objects,
  * and each call waits for the request to finish. The progress calls read status lists from the
  * PersistentSession instance. These operations record telemetry and rethrow on failure, so their
@@ -38,6 +39,10 @@
         /// Get Dependency Doctor Product and Driver Updates (wrapper)
         /// </summary>
         /// <returns>DetectionResult</returns>
+        /// <remarks>
+        /// A device that has several available updates is returned once for each of them, so the
+        /// number of entries can be higher than the number of devices.
+        /// </remarks>
         public DetectionResult GetDownloads(string language, string country)
         {
             // Both detection operations return the same result, because this one only forwards its
@@ -46,30 +51,59 @@
         }
 
         /// <summary>
-        /// Builds one client Device for each detected device that has at least one update id,
-        /// looking up full details for its first id among the scan's available updates. A device
-        /// whose first id matches no available update is still returned, with UpdatedDriver holding
-        /// only that id and IsUpdate set to false.
+        /// Builds the client Device list for a whole scan by joining the entries of all its
+        /// categories.
         /// </summary>
         private List<ClientModels.Device> PopulateDevices(ScanResults results)
         {
             List<ClientModels.Device> returnVal = new List<ClientModels.Device>();
 
             // Output order follows the enumeration order of the Categories dictionary, then each
-            // category's Devices list.
+            // category's Devices list, then each device's update ids.
             foreach (KeyValuePair<string, Category> item in results.DevicesAndDrivers.Categories)
             {
-                Category category = item.Value;
-                foreach (DeviceDetails categoryDevice in category.Devices)
-                {
-                    // Filter out devices not supported (not in database)
-                    if (categoryDevice.UpdateIds.Count == 0)
+                returnVal.AddRange(PopulateCategoryDevices(item.Value, results));
+            }
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Builds the client Devices for one category, looking up full details for every update id
+        /// among the scan's available updates. The first id of a device always gives an entry; if
+        /// it matches no available update, UpdatedDriver holds only that id and IsUpdate is false.
+        /// Each further id gives an additional entry only when an available update carries it.
+        /// </summary>
+        private List<ClientModels.Device> PopulateCategoryDevices(Category category, ScanResults results)
+        {
+            List<ClientModels.Device> returnVal = new List<ClientModels.Device>();
+
+            foreach (DeviceDetails categoryDevice in category.Devices)
+            {
+                // Devices not supported (not in database) have no update ids, so the loop adds
+                // nothing for them.
+                for (int i = 0; i < categoryDevice.UpdateIds.Count; i++)
+                {
+                    var updateId = categoryDevice.UpdateIds[i];
+
+                    // An id repeated within one device is reported only once. The same id on
+                    // another device still gets its own entry there.
+                    if (categoryDevice.UpdateIds.Take(i).Contains(updateId))
                         continue;
 
-                    // Only the first update id is used; the count check above keeps this index in
-                    // range. FirstOrDefault yields null when no available update carries that id,
-                    // which selects the else branch below.
-                    AvailableUpdate update = results.AvailableUpdates.FirstOrDefault(u => u.Id == categoryDevice.UpdateIds[0]);
+                    // FirstOrDefault yields null when no available update carries that id.
+                    AvailableUpdate update = results.AvailableUpdates.FirstOrDefault(u => u.Id == updateId);
+
+                    // Only the first id is reported without an available update, which selects the
+                    // else branch below; further ids have nothing to offer the client then.
+                    if (update == null && i > 0)
+                    {
+                        Logging.TraceInformation(string.Format(
+                            "Device {0}: additional update id {1} has no available update and is not reported",
+                            categoryDevice.Name, updateId), GetType());
+                        continue;
+                    }
+
                     // Both current-version fields get the same value here, as Version and
                     // UnmodifiedVersion do later. UpdatedDriver is always created, so code that
                     // reads d.UpdatedDriver after this method needs no null check.
@@ -78,11 +112,11 @@
                         CurrentDriverVersion = categoryDevice.CurrentDriverVersion,
                         UnmodifiedCurrentDriverVersion = categoryDevice.CurrentDriverVersion,
                         Category = category.Name,
-                        Id = (uint) categoryDevice.UpdateIds[0],
+                        Id = (uint)updateId,
                         Name = categoryDevice.Name,
                         UpdatedDriver = new ClientModels.AvailableUpdate
                         {
-                            Id = (uint)categoryDevice.UpdateIds[0],
+                            Id = (uint)updateId,
                         },
                     };
 
@@ -132,6 +166,11 @@
         /// Get Dependency Doctor Product and Driver Updates (wrapper)
         /// </summary>
         /// <returns>DetectionResult</returns>
+        /// <remarks>
+        /// A device that has several available updates is returned once for each of them, so the
+        /// number of entries can be higher than the number of devices. The entries of one device
+        /// follow each other and differ in their Id and UpdatedDriver.
+        /// </remarks>
         public DetectionResult GetProductsAndDownloads(string language, string country)
         {
             try
@@ -172,8 +211,9 @@
 
                 // Log data for troubleshooting
                 Logging.TraceInformation("Sending the following data to WCF client:", GetType());
-                // Writes two trace lines per device. Dereferencing UpdatedDriver is safe here
-                // because PopulateDevices always sets it.
+                // Writes two trace lines per entry, so a device with several available updates is
+                // traced once for each of them. Dereferencing UpdatedDriver is safe here because
+                // PopulateDevices always returns entries that have it set.
                 foreach (ClientModels.Device d in returnVal.Devices)
                 {
                     Logging.TraceInformation(String.Format("Record {0} device data: Device Name {1}, Category: {2}, Unmodified Current Driver Version: {3}, Current Driver Version: {4}",
